The form tests show only indirectly that Check also counts the current selection when criteria were added with Space. That evidence comes from the Antarctica case, which only proves the result is empty. Nothing pins down the normal case, where one criterion plus a different selection should rank every provider over both. The suite needs a test for it, so a regression that drops the selection cannot pass unnoticed.

Today the only test that checks a ranked multi-criterion result is SpaceAddsCriteriaAndCheckRanksProvidersByTheirAverage. There, every criterion is added with Space before Check. Inside that test, a loop walks the result lines in groups of three and, for each group, checks one host per group and the fixed country/type order and takes an average of the rates rounded to cents; after the loop the averages are checked to ascend across providers.

The case where Check adds the current selection to the stored criteria is covered only by CheckLeavesOutProvidersWithoutARateForTheCountry. That test adds Germany/Mobile and then checks Antarctica/Mobile, and it only asserts that the result is empty and that the search button stays enabled. If the form ignored the selection, Germany/Mobile alone would probably give 66 lines, so that test does catch a dropped selection. It cannot catch a selection that is added but mis-ordered, duplicated or left out of the average.

I want a test that adds Landline/Germany with Space, selects Mobile/Albania and presses Check. With the current behaviour I expect 2 * 66 = 132 lines. Each provider should give two consecutive lines, "Albania/Mobile" then "Germany/Landline", because within a provider the criteria are ordered by country and then type. The providers should come in ascending order of the mean of the two rounded rates. For example, a provider at 0.123 and 0.05 averages 0.0850, and it must come before one at 0.2 and 0.05 (0.1250).

Copying the loop from the three-criteria test would duplicate about fifteen lines. Instead I pull that loop into a static helper, AssertRankedByAverage, which takes the lines and the expected criteria in order. The group size becomes criteria.Length instead of the literal 3. The existing test then calls it with its three criteria. That keeps every one of its checks: the 3 * 66 count, one host per group, the exact criterion order, the rounded-rate average, the 66 distinct hosts and the ascending averages. So nothing is loosened. The helper sits next to the other static parsing helpers, Host and Rate, and uses them.

One edge case matters for correctness. GetRange(i, n) relies on the count being exactly n * 66, and the helper asserts that first, so a wrong count fails with a clear message rather than an argument exception. The criterion string is taken after the first '/', as before, so hosts that contain dots but no slash still parse. The helper can be static because the only helpers it calls, Host and Rate, are static, and it touches no form state. The example comment about 0.123, 0.05 and 0.2 describes three criteria, so it stays at the call site of the three-criteria test, where it is still true.

@@ -119,23 +119,23 @@
             Press("lstCountry", Keys.Space);
             Check();
 
-            List<string> lines = Results();
             // Three criteria times 66 providers.
-            Assert.Equal(3 * 66, lines.Count);
-            List<double> averages = new List<double>();
-            // The lines come grouped by provider, three in a row.
-            for (int i = 0; i < lines.Count; i += 3)
-            {
-                List<string> provider = lines.GetRange(i, 3);
-                Assert.Single(provider.Select(Host).Distinct());
-                // Within a provider, the criteria are ordered by country, then type.
-                Assert.Equal(new[] { "Albania/Mobile", "Germany/Landline", "Germany/Mobile" }, provider.Select(line => line.Substring(line.IndexOf('/') + 1).TrimEnd(')')));
-                averages.Add(provider.Select(line => Math.Round(Rate(line), 2)).Average()); // gemittelt werden die auf Cent gerundeten Tarife
-            }
-            Assert.Equal(66, lines.Select(Host).Distinct().Count());
             // Example: 0.123, 0.05 and 0.2 round to 0.12, 0.05 and 0.20, which average to 0.1233.
             // Providers must come in ascending order of that average.
-            Assert.Equal(averages.OrderBy(average => average), averages);
+            AssertRankedByAverage(Results(), new[] { "Albania/Mobile", "Germany/Landline", "Germany/Mobile" });
+        }
+
+        [Fact]
+        public void CheckRanksTheSelectionTogetherWithTheAddedCriteria()
+        {
+            Select("Landline", "Germany");
+            Press("lstCountry", Keys.Space);
+            // The selection is not added with Space; Check takes it as a further criterion.
+            Select("Mobile", "Albania");
+            Check();
+
+            // Two criteria times 66 providers.
+            AssertRankedByAverage(Results(), new[] { "Albania/Mobile", "Germany/Landline" });
         }
 
         [Fact]
@@ -245,6 +245,23 @@
             return Field<ListBox>("lstResult").Items.Cast<string>().ToList();
         }
 
+        private static void AssertRankedByAverage(List<string> lines, string[] criteria)
+        {
+            Assert.Equal(criteria.Length * 66, lines.Count);
+            List<double> averages = new List<double>();
+            // The lines come grouped by provider, one line per criterion in a row.
+            for (int i = 0; i < lines.Count; i += criteria.Length)
+            {
+                List<string> provider = lines.GetRange(i, criteria.Length);
+                Assert.Single(provider.Select(Host).Distinct());
+                // Within a provider, the criteria are ordered by country, then type.
+                Assert.Equal(criteria, provider.Select(line => line.Substring(line.IndexOf('/') + 1).TrimEnd(')')));
+                averages.Add(provider.Select(line => Math.Round(Rate(line), 2)).Average()); // gemittelt werden die auf Cent gerundeten Tarife
+            }
+            Assert.Equal(66, lines.Select(Host).Distinct().Count());
+            Assert.Equal(averages.OrderBy(average => average), averages);
+        }
+
         private static string Host(string line)
         {
             // Splitting "0.12 (host/Country/Type)" on '(' and '/' puts the host at index 1.
